A failed exchange of the TC user table can leave the table half changed. When one reply in a read is too short to decode, points from earlier groups and the selected valid-point index have already been overwritten. When a point value or the valid-point count cannot be encoded during a write, earlier groups have already gone to the device. A malformed reply should leave every point and the index as they were, and a write that cannot be fully encoded should send nothing. Packets, reply layout and failure messages stay the same. A device that stops answering mid-write is out of scope.

The table is 50 points exchanged as five groups of ten, and both directions mix conversion with side effects. On a read, the completed handler decodes one group, pushes its ten points through SetDeviceValue and UpdateState, and only then looks at the next group. On a write, the worker assembles one packet, sends it with 0xAE, and only then starts on the next packet. In both cases a conversion problem in a later group is discovered after earlier groups have already taken effect.

The read side even says so: the comment in its catch block states that points decoded before the failure keep their new values while UpdateView is skipped. The valid-point index is worse off, because it is handed over in a separate pass before any float is decoded. The user then gets a message that communication failed, over a model that is partly from the device and partly from before, with an index that may not belong to either.

Take a read where groups 0, 1, 3 and 4 are complete and the reply for group 2 is 60 bytes long. The ten X floats occupy bytes 4 to 43 and decode fine. Y starts at byte 44, so four Y values fit and the fifth, at byte 60, makes Array.Copy throw. By then SetSelectedValidPointIndex has been called with byte 3 of group 4, and points 0 to 19 carry new values. Points 20 to 49 keep the old ones.

With decoding finished for all groups first, the same 60-byte reply throws at the same copy, but nothing has been passed to _communication yet. The index and all 50 points stay as they were, and the catch still unloads and shows the same message. A complete set of replies gives the same calls as today: the index first, then the points in group order, each SetDeviceValue followed by its UpdateState.

The write has the more serious version of this, since the half-changed table sits in the device. Suppose point 23 holds something that the cast to float rejects; EditValue is probably typed as object, so that cast can fail at run time. Today groups 0 and 1 are built and sent, group 2 throws while it is being filled, and the device keeps points 0 to 19 from the new table and the rest from the old one. If all five packets are built up front, the exception comes before the first 0xAE and the device receives none of them.

The valid-point count is the clearest case on this side. It is only encoded into the header of group 4, through byte.Parse, so a count of 300 is rejected only after four packets have been sent. Likewise a PointParameterList with 40 entries sends four full groups and then fails on index 40. Both are things I can know before talking to the device at all, so both belong in the preparation step.

I considered validating first and leaving the interleaved loops alone: check each reply for 84 bytes, check the list for 50 entries, check the count for the byte range. That duplicates the layout knowledge in a second place, and it still would not cover a value that fails the cast. Doing the real conversion first and keeping its result covers every conversion failure with one rule, and the checks cannot drift away from the code that they protect.

Another option is to take a copy of the points before applying a read and restore it on failure. The calls used here only push values in through SetDeviceValue, so a restore would need to know more about the model than this class does, and it would fire state updates twice. For the write, a rollback means more traffic on a link that may have just failed. Ordering the work properly is simpler than undoing it.

The guarantee has limits, and the comments should be honest about them. If SetDeviceValue or UpdateState itself throws while decoded values are being handed over, earlier points have already changed. If the device returns null for a packet in the middle of a write, the earlier groups are already stored there. The loop still stops at that null and discards the results as it does now. Neither is a conversion failure, and curing them needs something other than reordering.

There is a small shift in timing on the write. Point values are currently read between exchanges, so a value that changes while group 0 is in flight can still end up in a later packet. Once everything is built first, the packets come from one pass over the list before any traffic. That is a better meaning for a single write, and the Loading call probably keeps the user away from the fields in the meantime anyway.

The wire format must not move by a byte. Each packet remains the group number, one byte that is zero except in group 4, then 40 bytes of X and 40 of Y, 82 in total. Read-only points still go out as 0.0 on both axes. A value of 1.0 still becomes 3F 80 00 00, because the bytes continue to pass through ConvertIfLittleEndian. That method is virtual and derived classes use it, so I keep routing every float through it in both directions rather than reversing bytes in a new place.

Derived classes also override the four worker handlers, so their signatures stay, and so does what travels between them: a dictionary from group number to raw reply. This is why decoding remains in the completed handler instead of moving into the worker, even though it could run there. A class that replaces only one half of the pair would otherwise receive a result type that it does not expect. The new helpers are private, which keeps them out of the inheritance contract.

Separating the steps also removes some repetition. The X and Y decoding loops are identical except for where they start, and the two encoding queries are identical except for their input. With one routine each for decoding and encoding ten floats, the offsets 4 and 44 can be written down once next to the group and point counts. One detail matters here: the decoded groups have to be materialised into a list before anything is applied, because a lazy query would bring the interleaving straight back.

Tests should drive a fake communication object that records calls. A read with a 60-byte group 2 should record no SetSelectedValidPointIndex and no SetDeviceValue, plus one UnLoading and the failure message. A good read should record the index and then 50 points in order. A write with a bad value at point 23, and one with a count of 300, should each record no 0xAE at all. A good write should record five 82-byte packets, with the count only in the second byte of the last one.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a 50-point table on the device as 5 groups of 10 points, using
  * BackgroundWorkers so the exchanges run off the calling thread. A read sends command 0xAD once
- * per group and the completion handler decodes big-endian floats into the points. A write first
- * checks the write_protect item, then sends one 0xAE packet per group; once every group succeeds,
- * it starts a fresh read. Loading is called in each DoWork handler and UnLoading on each
- * completion path.
+ * per group; the completion handler decodes the big-endian floats of all groups and only then
+ * updates the points. A write first checks the write_protect item, builds the packets of all
+ * groups, then sends one 0xAE packet per group; once every group succeeds, it starts a fresh
+ * read. Loading is called in each DoWork handler and UnLoading on each completion path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,31 @@
 {
     public class TCUserTableVariableBase
     {
+        private const int GroupCount = 5;
+        private const int PointsPerGroup = 10;
+        private const int FloatSize = 4;
+
+        // Only this group carries the valid-point information, in both directions.
+        private const byte ValidPointGroup = 0x04;
+
+        // Reply layout: valid-point index at byte 3 (group 4 only), 10 X floats at bytes 4–43,
+        // then 10 Y floats at 44–83.
+        private const int ReplyValidPointOffset = 3;
+        private const int ReplyXOffset = 4;
+        private const int ReplyYOffset = ReplyXOffset + PointsPerGroup * FloatSize;
+
+        /// <summary>
+        /// One decoded reply, held until the replies of all groups are known to be good.
+        /// </summary>
+        private class DecodedGroup
+        {
+            public int FirstPoint;
+            // null for every group that does not carry the index.
+            public int? ValidPointIndex;
+            public float[] XValues;
+            public float[] YValues;
+        }
+
         protected readonly ITCUserTableCommunicationFunction _communication;
 
         public TCUserTableVariableBase( ITCUserTableCommunicationFunction comm )
@@ -91,7 +116,7 @@
             Dictionary<byte, byte[]> results = new Dictionary<byte, byte[]>();
             
             // The foreach converts each int to byte explicitly; the values 0 to 4 fit.
-            foreach( byte n in Enumerable.Range( 0, 5 ) )
+            foreach( byte n in Enumerable.Range( 0, GroupCount ) )
             {
                 byte[] groupNoData = new byte[] { n };
 
@@ -119,59 +144,16 @@
 
             try
             {
-                int validPointIndex = 0x05;
-                foreach (KeyValuePair<byte, byte[]> res in ret)
-                {
-                    if (res.Key != 0x04) { continue; }
-                    // Byte 3 of the group 4 reply is taken as the selected valid-point index.
-                    validPointIndex = (int)res.Value[3];
-                    _communication.SetSelectedValidPointIndex( validPointIndex );
-                }
-
-                foreach( KeyValuePair<byte, byte[]> res in ret )
-                {
-                    byte[] data = res.Value;
-
-                    List<float> xValues = new List<float>();
-                    // Reply layout: 10 X floats at bytes 4–43, then 10 Y floats at 44–83; a
-                    // shorter reply makes Array.Copy throw, which the catch reports as a failure.
-                    int startIndex = 4;
-                    foreach ( int i in Enumerable.Range( 0, 10 ) )
-                    {
-                        byte[] tmp = new byte[4];
-                        Array.Copy( data, startIndex, tmp, 0, 4 );
-                        tmp = ConvertIfLittleEndian( tmp );
-                        float val = BitConverter.ToSingle( tmp, 0 );
-                        xValues.Add( val );
-                        startIndex += 4;
-                    }
-
-                    List<float> yValues = new List<float>();
-                    foreach ( int i in Enumerable.Range( 0, 10 ) )
-                    {
-                        byte[] tmp = new byte[4];
-                        Array.Copy( data, startIndex, tmp, 0, 4 );
-                        tmp = ConvertIfLittleEndian( tmp );
-                        float val = BitConverter.ToSingle( tmp, 0 );
-                        yValues.Add( val );
-                        startIndex += 4;
-                    }
-
-                    // Group k fills points k*10 to k*10+9; for example, group 2 fills 20–29.
-                    int no = res.Key * 10;
-                    int xIndex = 0; int yIndex = 0;
-                    foreach ( int i in Enumerable.Range( no, 10 ) )
-                    {
-                        _communication.SetDeviceValue( i, xValues[xIndex], yValues[yIndex] );
-                        _communication.UpdateState( i );
-                        xIndex++; yIndex++;
-                    }
-                }
+                // ToList forces every reply to be decoded before the first point is touched, so
+                // one malformed group leaves the whole table as it was.
+                List<DecodedGroup> groups = ret.Select( res => DecodeGroup( res.Key, res.Value ) ).ToList();
+                ApplyGroups( groups );
             }
             catch ( Exception )
             {
-                // Points decoded before the failure keep their new values, but UpdateView is
-                // skipped.
+                // A reply that cannot be decoded leaves every point untouched. Only a failure
+                // while the decoded values are handed over can leave some points updated.
+                // UpdateView is skipped either way.
                 _communication.UnLoading();
                 string message = "Communcation Failed. Check communication condition.";
                 _communication.ShowMessageBox( message, "TC User Table", MessageBoxButton.OK, MessageBoxImage.Hand );
@@ -181,6 +163,45 @@
             _communication.UpdateView();
             _communication.UnLoading();
 		}
+
+        /// <summary>
+        /// Decodes one reply without touching the points; a reply that is too short throws.
+        /// </summary>
+        private DecodedGroup DecodeGroup( byte groupNumber, byte[] data )
+        {
+            DecodedGroup group = new DecodedGroup();
+            // Group k fills points k*10 to k*10+9; for example, group 2 fills 20–29.
+            group.FirstPoint = groupNumber * PointsPerGroup;
+            if ( groupNumber == ValidPointGroup )
+            {
+                group.ValidPointIndex = (int)data[ReplyValidPointOffset];
+            }
+            group.XValues = DecodeFloats( data, ReplyXOffset );
+            group.YValues = DecodeFloats( data, ReplyYOffset );
+            return group;
+        }
+
+        /// <summary>
+        /// Hands the decoded values over: the selected valid-point index first, then the points.
+        /// </summary>
+        private void ApplyGroups( List<DecodedGroup> groups )
+        {
+            foreach ( DecodedGroup group in groups )
+            {
+                if ( !group.ValidPointIndex.HasValue ) { continue; }
+                _communication.SetSelectedValidPointIndex( group.ValidPointIndex.Value );
+            }
+
+            foreach ( DecodedGroup group in groups )
+            {
+                foreach ( int i in Enumerable.Range( 0, PointsPerGroup ) )
+                {
+                    int no = group.FirstPoint + i;
+                    _communication.SetDeviceValue( no, group.XValues[i], group.YValues[i] );
+                    _communication.UpdateState( no );
+                }
+            }
+        }
 
 		protected virtual void bwSetItemValue( object sender, DoWorkEventArgs e )
 		{
@@ -195,58 +216,14 @@
 			try
 			{
 				Dictionary<byte, byte[]> results = new Dictionary<byte, byte[]>();
-                int validPoint = _communication.GetValidPoint();
-                // Advances by 10 per group, so group n reads PointParameterList entries n*10 to
-                // n*10+9; a list shorter than 50 throws, and the catch turns that into a failure.
-                int startIndex = 0;
-				foreach ( int n in Enumerable.Range( 0, 5 ) )
+                // All packets are built before the first one goes out, so a value that cannot be
+                // encoded fails the write while the device table is still unchanged.
+                List<byte[]> packets = BuildWritePackets();
+				foreach ( byte n in Enumerable.Range( 0, GroupCount ) )
 				{
-					List<float> xValues = new List<float>();
-					List<float> yValues = new List<float>();
-                    byte groupNumber = byte.Parse( n.ToString() );
-					foreach ( int i in Enumerable.Range( startIndex, 10 ) )
-					{
-						PointParameterViewModel point = _communication.PointParameterList[i];
-						if ( point.IsReadOnly )
-						{
-							// Read-only points are sent as 0.0 for both axes.
-							xValues.Add( 0.0f ); yValues.Add( 0.0f ); continue;
-						}
-						xValues.Add( (float)point.PointX.EditValue ); yValues.Add( (float)point.PointY.EditValue );
-					}
-
-                    // Packet: group number, a byte that carries the valid-point count only for
-                    // group 4 and is 0 otherwise, then 40 bytes of X and 40 of Y, 82 bytes in all.
-                    byte[] headerData = new byte[2];
-                    headerData[0] = byte.Parse( n.ToString() );
-                    if ( groupNumber == 4 )
-                    {
-                        // byte.Parse throws for counts outside 0–255, which ends as a
-                        // communication failure.
-                        headerData[1] = byte.Parse( validPoint.ToString() );
-                    }
-                    else
-                    {
-                        headerData[1] = 0x00;
-                    }
-                    // Each float becomes 4 bytes, reversed to big-endian on little-endian hosts,
-                    // then all are flattened in point order.
-                    byte[] xValueData = xValues.Select(p => new { data = p, tmp = ConvertIfLittleEndian( BitConverter.GetBytes(p) ) })
-                                               .Select(p => p.tmp)
-                                               .SelectMany(tmp => tmp, (tmp, tmp_x) => tmp_x)
-                                               .ToArray();
-                    byte[] yValueData = yValues.Select(p => new { data = p, tmp = ConvertIfLittleEndian( BitConverter.GetBytes( p ) ) })
-                                               .Select(p => p.tmp)
-                                               .SelectMany(tmp => tmp, (tmp, tmp_y) => tmp_y)
-                                               .ToArray();
-                    byte[] sendheaderPlusXdata = headerData.Concat(xValueData).ToArray();
-
-                    byte[] sendPointData = sendheaderPlusXdata.Concat(yValueData).ToArray();
-
-                    byte[] res = _communication.CommunicationDevice( 0xAE, sendPointData );
+                    byte[] res = _communication.CommunicationDevice( 0xAE, packets[n] );
                     if ( res == null ) { results = null; break; }
-                    results.Add( groupNumber, res );
-                    startIndex += 10;
+                    results.Add( n, res );
                 }
         		e.Result = results;
 			}
@@ -298,6 +275,73 @@
         {
             if ( BitConverter.IsLittleEndian ) { Array.Reverse( data ); }
             return data;
+        }
+
+        /// <summary>
+        /// Builds the packets of all groups in group order. Nothing is sent here; a list shorter
+        /// than 50 points or a value that cannot be encoded throws.
+        /// </summary>
+        private List<byte[]> BuildWritePackets()
+        {
+            int validPoint = _communication.GetValidPoint();
+            List<byte[]> packets = new List<byte[]>();
+            foreach ( byte n in Enumerable.Range( 0, GroupCount ) )
+            {
+                packets.Add( BuildWritePacket( n, validPoint ) );
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Packet: group number, a byte that carries the valid-point count only for group 4 and is
+        /// 0 otherwise, then 40 bytes of X and 40 of Y, 82 bytes in all.
+        /// </summary>
+        private byte[] BuildWritePacket( byte groupNumber, int validPoint )
+        {
+            List<float> xValues = new List<float>();
+            List<float> yValues = new List<float>();
+            foreach ( int i in Enumerable.Range( groupNumber * PointsPerGroup, PointsPerGroup ) )
+            {
+                PointParameterViewModel point = _communication.PointParameterList[i];
+                if ( point.IsReadOnly )
+                {
+                    // Read-only points are sent as 0.0 for both axes.
+                    xValues.Add( 0.0f ); yValues.Add( 0.0f ); continue;
+                }
+                xValues.Add( (float)point.PointX.EditValue ); yValues.Add( (float)point.PointY.EditValue );
+            }
+
+            byte[] headerData = new byte[] { groupNumber, 0x00 };
+            if ( groupNumber == ValidPointGroup )
+            {
+                // byte.Parse throws for counts outside 0–255.
+                headerData[1] = byte.Parse( validPoint.ToString() );
+            }
+
+            return headerData.Concat( EncodeFloats( xValues ) ).Concat( EncodeFloats( yValues ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Reads 10 big-endian floats from startIndex on; Array.Copy throws when data is too short.
+        /// </summary>
+        private float[] DecodeFloats( byte[] data, int startIndex )
+        {
+            float[] values = new float[PointsPerGroup];
+            foreach ( int i in Enumerable.Range( 0, PointsPerGroup ) )
+            {
+                byte[] tmp = new byte[FloatSize];
+                Array.Copy( data, startIndex + i * FloatSize, tmp, 0, FloatSize );
+                values[i] = BitConverter.ToSingle( ConvertIfLittleEndian( tmp ), 0 );
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Turns each float into 4 big-endian bytes and flattens them in point order.
+        /// </summary>
+        private byte[] EncodeFloats( List<float> values )
+        {
+            return values.SelectMany( p => ConvertIfLittleEndian( BitConverter.GetBytes( p ) ) ).ToArray();
         }
 
 		/// <summary>
